The logging dialog only understands sizes written as a number followed by "KB" or "MB" in upper case. A configuration holding "1GB", a plain byte count such as "10485760", or a lower-case unit like "512kb" opens with the designer's default size, so the dialog shows a size the configuration does not have. The dialog should recognise these forms and show the same size in KB or MB.

Today `InitializeValues` reads `MaxFileSize` and checks only `EndsWith("KB")` and `EndsWith("MB")`, and both checks are case-sensitive. Anything else leaves the radio buttons and `maxSizeTextBox` at their designer values. The size controls' handlers therefore never fire, and the configuration keeps its original string. The dialog still shows a size that has nothing to do with it, and the first touch of the size box or a radio button overwrites the real value. The rolling file appender that reads this setting probably also accepts gigabytes and bare byte counts, so such values are realistic in a hand-edited configuration.

Since the dialog only offers KB and MB, I convert on load rather than add a unit. I upper-case the string with `ToUpperInvariant`, so units match in any case. A whole number of gigabytes, parsed as an int and required to be positive, becomes that number times 1024 shown in MB. The multiplication is done in long, so a large int cannot overflow. A positive plain byte count that is a multiple of 1024 goes to MB if it divides evenly by 1024 * 1024, and otherwise to KB. Byte counts that are not whole kilobytes, fractional gigabytes and anything else unparseable fall through to the existing KB/MB checks and, failing those, still leave the defaults, as before. I considered rounding odd byte counts, but that would silently change the configured size as soon as the dialog opens, so I leave that case alone.

The repeated "set radio buttons, set text" sequence is now needed in four branches, so I move it into a small helper, `ShowMaxFileSize`, placed after `UpdateMaxFileSize`. It sets the text last, so the final write from `maxSizeTextBox_TextChanged` combines the new number with the right unit, just as the old order did. The intermediate writes from the radio-button handlers are overwritten.

One effect callers will notice: because the change handlers fire during loading, recognised values are written back in normalised form. "1GB" becomes "1024MB", "10485760" becomes "10MB", and "512kb" becomes "512KB". Each names the same size. "512KB" and "10MB" behave exactly as before and show "512" with KB and "10" with MB. A string with no unit such as "3000" is not a multiple of 1024, so it shows the defaults and stays "3000" in the configuration. A null `MaxFileSize` still throws, as the existing `EndsWith` call already did.

A test should pin down each branch: "1GB" gives "1024" with MB checked and stores "1024MB", "2097152" gives "2" MB, "3072" gives "3" KB, "512kb" gives "512" KB, "1.5GB" and "3000" leave the designer defaults and keep the stored string, and "0" is not treated as a byte count.

@@ -31,20 +31,31 @@
         private void InitializeValues()
         {
             this.levelComboBox.SelectedIndex = levelMap.LevelNumber(this.logConfig.Level);
-            string maxFileSize = this.logConfig.MaxFileSize;
-            // "512KB" checks KB and puts "512" in the box. A size ending in neither KB nor MB
-            // leaves the designer defaults untouched.
-            if (maxFileSize.EndsWith("KB"))
+            string maxFileSize = this.logConfig.MaxFileSize.ToUpperInvariant();
+            // "512KB" checks KB and puts "512" in the box; units match in any case. Whole
+            // gigabytes are shown in MB, and plain byte counts that are whole kilobytes in the
+            // largest unit that holds them exactly. Any other size leaves the designer defaults
+            // untouched.
+            int gigabytes;
+            long bytes;
+            if (maxFileSize.EndsWith("GB") && int.TryParse(maxFileSize.Substring(0, maxFileSize.Length - 2), out gigabytes) && gigabytes > 0)
             {
-                this.mbRadioButton.Checked = false;
-                this.kbRadioButton.Checked = true;
-                this.maxSizeTextBox.Text = maxFileSize.Substring(0, maxFileSize.Length - 2);
+                ShowMaxFileSize((gigabytes * 1024L).ToString(), false);
+            }
+            else if (long.TryParse(maxFileSize, out bytes) && bytes > 0 && bytes % 1024 == 0)
+            {
+                if (bytes % (1024 * 1024) == 0)
+                    ShowMaxFileSize((bytes / (1024 * 1024)).ToString(), false);
+                else
+                    ShowMaxFileSize((bytes / 1024).ToString(), true);
+            }
+            else if (maxFileSize.EndsWith("KB"))
+            {
+                ShowMaxFileSize(maxFileSize.Substring(0, maxFileSize.Length - 2), true);
             }
             else if (maxFileSize.EndsWith("MB"))
             {
-                this.kbRadioButton.Checked = false;
-                this.mbRadioButton.Checked = true;
-                this.maxSizeTextBox.Text = maxFileSize.Substring(0, maxFileSize.Length - 2);
+                ShowMaxFileSize(maxFileSize.Substring(0, maxFileSize.Length - 2), false);
             }
             // NumericUpDown throws if MaxBackups is outside the control's Minimum to Maximum
             // range.
@@ -80,6 +91,17 @@
         {
             this.logConfig.MaxFileSize = this.maxSizeTextBox.Text + (this.kbRadioButton.Checked ? "KB" : "MB");
         }
+
+        /// <summary>
+        /// Puts a size into the controls. The text is set last, so its handler stores the number
+        /// with the unit that is already checked.
+        /// </summary>
+        private void ShowMaxFileSize(string number, bool inKilobytes)
+        {
+            this.kbRadioButton.Checked = inKilobytes;
+            this.mbRadioButton.Checked = !inKilobytes;
+            this.maxSizeTextBox.Text = number;
+        }
         private void backupNumberUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The control holds a decimal, so it is cast to int here.
